The query and CRUD methods of the humidity manager are harder to read than what they do. The location-and-tick-window query is written out in full three times, so a reader has to compare copies to learn that they agree, and a future change to the window could reach only one of them. The remaining methods wrap a single expression in block ceremony. We want the window rule stated in one place and each one-expression method to read as exactly that. Signatures, results, ordering, inclusive bounds and farm binding must stay as they are for every caller.

Every method in the query and CRUD sections does one thing: it evaluates a single expression and returns it. The present form hides that. Each has an opening brace, a return and a closing brace around one call, and in the query section the repetition goes further, because the same filter is spelled out in full more than once.

The repeated filter is the part that matters most. GetDataByLocation, GetDataQueryByTickRange and GetDataByTickRange all start from GetAllQuery, keep rows whose LocationId matches and whose ActivityTick lies between two inclusive bounds, and order by ActivityTick descending. The only differences are that the first calls its bounds startTick and endTick while the others say fromTick and toTick, and that two of them finish with ToList. The existing summary on GetDataQueryByTickRange even says it has the same filter and ordering as GetDataByTickRange, which is a comment doing a job the code could do.

The risk is ordinary drift. If someone later has a reason to make the upper bound exclusive, they have three Where lines to find, and the different parameter names make the first one easy to miss. Nothing is wrong today, since I read the three conditions and they agree exactly, but agreement that has to be checked by eye is a poor idiom for a rule this central to the class.

So I let GetDataQueryByTickRange hold the only copy of the window, and have the two list-returning methods call it and materialise the result with ToList. That direction is the natural one: a deferred query can always be turned into a list, while a list cannot be turned back into a TableQuery that a caller may still narrow. No new helper is needed, because the deferred method already has the right shape and is already public.

I consider having GetDataByLocation call GetDataByTickRange instead, since the two return the same type. It works, but it adds a hop without saying anything more. Having both list forms sit directly on the deferred query makes their relationship obvious: same query, executed. I also consider removing one of the two as a duplicate, but both are public and other code probably calls either, so both stay, with their parameter names untouched in case someone passes named arguments.

For the rest, I turn the methods into expression-bodied members. The farm wrappers are the clearest case: CreateBySelectedFarm, UpdateBySelectedFarm and DeleteBySelectedFarm each forward to the base operation with mAppSettings.SelectedFarm in the farm position. Once the block is gone, the signature and the forwarded call stand on two neighbouring lines, and it is easy to check that every wrapper passes the selected farm and nothing else differs.

I put the arrow at the end of the signature line rather than at the start of the next one. The query chains here already break after the dot, so a line that ends with its connector matches what the reader sees elsewhere. I leave the trailing-dot style of the chains alone, because changing it would be a separate matter of taste and would blur the purpose of this work.

A concrete case for the window: suppose a location has readings at ticks 99, 100, 150, 200 and 201, and GetDataByLocation is called with startTick 100 and endTick 200. The present lines keep 100, 150 and 200 and return them as 200, 150, 100. Under the new lines the same arguments become fromTick 100 and toTick 200 in GetDataQueryByTickRange, whose condition uses the same two inclusive comparisons and the same descending order, so the list is again 200, 150, 100. A reversed window, say 200 to 100, matches no row in either form and gives an empty list.

DeleteAllByContext deserves a little care because its expression has side effects. It deletes from the Db connection, then from the MergedDb connection, and adds the counts. C# evaluates the operands of an addition from left to right, so keeping the two calls in the same order keeps the order of the deletes. With 3 matching rows in the first and 5 in the second, it returns 8 now and 8 afterwards. I only pull the plus sign up to the end of the first operand, where it no longer sits on a line by itself.

Reading the selected farm does not change either. The farm query still mentions mAppSettings.SelectedFarm inside its Where lambda, and the wrappers still read it as an argument at the moment of the call. I deliberately do not lift it into a local variable, because that could change when the setting is read for the deferred query, and that is a behaviour question, not a readability one.

The comments need to move with the code. An expression body has no good place for the explanatory lines that now sit at the top of GetDataQueryBySelectedFarm and GetDataByLocation, and those notes are about the contract anyway, so they become summaries. The summary on GetDataQueryByTickRange has to describe the window itself now that the other methods lean on it, and GetDataByTickRange gets a short one saying it is the executed form. I keep the remark that the location query is not limited to the selected farm, since it remains true and is easy to overlook.

On compatibility, all method names, parameter lists and return types stay as they are. LocationHumidityApiManager takes a LocationHumidityManager as its modelManager, and it sees the same public surface as before. The ToList call is applied to a TableQuery of LocationHumidity in both forms, so it resolves to the same method. Expression-bodied methods need C# 6 or later, which the project probably targets already, though the language version setting is worth confirming before building.

Both kinds of rewriting serve the same end, which is why I do them together: each method states its one expression, and the shared expression is stated once. I stop at the query and CRUD sections. The constructor has several statements and gains nothing from this.

For tests, I would pin the window through all three methods with the same data: readings just outside, exactly on and inside both bounds, plus one from another location, expecting identical rows in the same newest-first order. One case should include a reading from a farm that is not selected, to fix that the location queries still return it while the farm query does not. For the deletes, rows for two farms in both connections would show that only the given farm's rows go and that the returned count is the sum.

@@ -60,40 +60,38 @@
         }
 
         #region ----- Query -----
-        public TableQuery<LocationHumidity> GetDataQueryBySelectedFarm(DatabaseUnitOfWork readableDb)
-        {
-            // Orders newest reading first; the query stays unexecuted so callers can add paging or
-            // filters.
-            return GetAllQuery(readableDb).
+        /// <summary>
+        /// Orders newest reading first; the query stays unexecuted so callers can add paging or
+        /// filters.
+        /// </summary>
+        public TableQuery<LocationHumidity> GetDataQueryBySelectedFarm(DatabaseUnitOfWork readableDb) =>
+            GetAllQuery(readableDb).
                 Where(x => x.FarmId == mAppSettings.SelectedFarm).
                 OrderByDescending(x => x.ActivityTick);
-        }
-        public List<LocationHumidity> GetDataByLocation(DatabaseUnitOfWork readableDb, string locationId, long startTick, long endTick)
-        {
-            // Both bounds are inclusive: with startTick 100 and endTick 200, readings at 100, 150
-            // and 200 are returned, newest first. Unlike the farm query, rows are not limited to
-            // the selected farm.
-            return GetAllQuery(readableDb).
-                Where(x => x.LocationId == locationId && x.ActivityTick >= startTick && x.ActivityTick <= endTick).
-                OrderByDescending(x => x.ActivityTick).
-                ToList();
-        }        
+
         /// <summary>
-        /// Same filter and ordering as GetDataByTickRange, but returned as a deferred query.
+        /// Both bounds are inclusive: with startTick 100 and endTick 200, readings at 100, 150
+        /// and 200 are returned, newest first. Unlike the farm query, rows are not limited to
+        /// the selected farm.
         /// </summary>
-        public TableQuery<LocationHumidity> GetDataQueryByTickRange(DatabaseUnitOfWork readableDb, string locationId, long fromTick, long toTick)
-        {
-            return GetAllQuery(readableDb).
+        public List<LocationHumidity> GetDataByLocation(DatabaseUnitOfWork readableDb, string locationId, long startTick, long endTick) =>
+            GetDataQueryByTickRange(readableDb, locationId, startTick, endTick).ToList();
+
+        /// <summary>
+        /// Readings of one location from fromTick to toTick, both inclusive, newest first, as a
+        /// deferred query. The list-returning location queries execute this one, so the window is
+        /// defined only here.
+        /// </summary>
+        public TableQuery<LocationHumidity> GetDataQueryByTickRange(DatabaseUnitOfWork readableDb, string locationId, long fromTick, long toTick) =>
+            GetAllQuery(readableDb).
                 Where(x => x.LocationId == locationId && x.ActivityTick >= fromTick && x.ActivityTick <= toTick).
                 OrderByDescending(x => x.ActivityTick);
-        }
-        public List<LocationHumidity> GetDataByTickRange(DatabaseUnitOfWork readableDb, string locationId, long fromTick, long toTick)
-        {
-            return GetAllQuery(readableDb).
-                Where(x => x.LocationId == locationId && x.ActivityTick >= fromTick && x.ActivityTick <= toTick).
-                OrderByDescending(x => x.ActivityTick).
-                ToList();
-        }
+
+        /// <summary>
+        /// Executed form of GetDataQueryByTickRange.
+        /// </summary>
+        public List<LocationHumidity> GetDataByTickRange(DatabaseUnitOfWork readableDb, string locationId, long fromTick, long toTick) =>
+            GetDataQueryByTickRange(readableDb, locationId, fromTick, toTick).ToList();
         #endregion
 
         #region ----- CRUD -----
@@ -101,48 +99,36 @@
         /// Each wrapper passes SelectedFarm as the farm id to the base operation and returns its
         /// change info.
         /// </summary>
-        public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, string objId, List<IObjProperty> propertyList)
-        {
-            return Create(writableDb, mAppSettings.SelectedFarm, objId, propertyList);
-        }
-        public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, LocationHumidity model)
-        {
-            return Create(writableDb, mAppSettings.SelectedFarm, model);
-        }
+        public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, string objId, List<IObjProperty> propertyList) =>
+            Create(writableDb, mAppSettings.SelectedFarm, objId, propertyList);
 
-        public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, List<LocationHumidity> models)
-        {
-            return Create(writableDb, mAppSettings.SelectedFarm, models);
-        }
+        public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, LocationHumidity model) =>
+            Create(writableDb, mAppSettings.SelectedFarm, model);
 
-        public MasterChangeInfo UpdateBySelectedFarm(DatabaseUnitOfWork writableDb, string objId, List<IObjProperty> propertyList)
-        {
-            return Update(writableDb, mAppSettings.SelectedFarm, objId, propertyList);
-        }
+        public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, List<LocationHumidity> models) =>
+            Create(writableDb, mAppSettings.SelectedFarm, models);
 
-        public MasterChangeInfo DeleteBySelectedFarm(DatabaseUnitOfWork writableDb, string objId)
-        {
-            return Delete(writableDb, mAppSettings.SelectedFarm, objId);
-        }
+        public MasterChangeInfo UpdateBySelectedFarm(DatabaseUnitOfWork writableDb, string objId, List<IObjProperty> propertyList) =>
+            Update(writableDb, mAppSettings.SelectedFarm, objId, propertyList);
+
+        public MasterChangeInfo DeleteBySelectedFarm(DatabaseUnitOfWork writableDb, string objId) =>
+            Delete(writableDb, mAppSettings.SelectedFarm, objId);
+
         /// <summary>
         /// Batch form: makes one base call for the whole id list and returns the change info list
         /// it produces.
         /// </summary>
-        public List<MasterChangeInfo> DeleteBySelectedFarm(DatabaseUnitOfWork writableDb, List<string> objIdList)
-        {
-            return Delete(writableDb, mAppSettings.SelectedFarm, objIdList);
-        }
+        public List<MasterChangeInfo> DeleteBySelectedFarm(DatabaseUnitOfWork writableDb, List<string> objIdList) =>
+            Delete(writableDb, mAppSettings.SelectedFarm, objIdList);
+
         /// <summary>
         /// Removes every humidity row of the given farm from both connections and returns the
         /// combined count; for example, 3 local rows plus 5 merged rows gives 8. It works on the
         /// tables directly, so no MasterChangeInfo is produced.
         /// </summary>
-        public int DeleteAllByContext(DatabaseUnitOfWork writableDb, string contextId)
-        {
-            return writableDb.Db.Connection.Table<LocationHumidity>().Delete(x => x.FarmId == contextId)
-                    +
-                    writableDb.MergedDb.Connection.Table<LocationHumidity>().Delete(x => x.FarmId == contextId);
-        }
+        public int DeleteAllByContext(DatabaseUnitOfWork writableDb, string contextId) =>
+            writableDb.Db.Connection.Table<LocationHumidity>().Delete(x => x.FarmId == contextId) +
+            writableDb.MergedDb.Connection.Table<LocationHumidity>().Delete(x => x.FarmId == contextId);
         #endregion
     }
 }
